The leaderboard list keeps two copies of the same row-building loop in UpdateList, one for campaign scores and one for network scores, which differ only in the database calls they make. The row height 42 is written out in six places, the drag-to-value math is repeated in Move and Release, and the own-row highlight color is spelled out twice. Any fix to row layout or scrolling has to be made in several places and can drift. I want one path for both score types and one source for these shared values. What is drawn, and how scrolling behaves, must stay exactly the same.

UpdateList currently branches on GUIManagerMainScene.GetScoreType(). Each branch asks the database for the player's own position, reads the points of that cell, widens elementsCount to 6 when the position is 11, and then runs a six-slot loop. The loop maps each slot i to an index, fetches the cell, and appends either a blank line or "rank. name" and the points to the two strings. The two branches are the same line for line except that one calls GetMyCampaignPosition and GetCampaignCellAtIndex while the other calls GetMyNetworkPosition and GetNetworkCellAtIndex. The explanatory comments appear only in the campaign copy, so the network copy is already the weaker of the two to read.

The cleanest way to merge them is to decide the score type once, keep it as a bool, and route the two database calls through two small private helpers: one that returns the player's position and one that returns a cell at an index, each choosing the campaign or network call from that bool. After that the position, the points, the elementsCount widening and the loop appear once. I considered a delegate for the cell lookup, but a bool plus two tiny methods is easier to follow and matches how plainly the rest of the class is written. I also keep the GetScoreType call to a single call per update, as it is today, instead of asking again inside each helper call.

The order of database calls stays the same: the own position first, then the cell at that position for its points, then the six cells in slot order. The databaseCell variable moves inside the loop, because nothing outside the loop ever read it. Its old null initializer was never observed.

The expression Mathf.Floor(_value - 0.5f) is computed once inside each loop iteration and once more in whichever fade-color branch runs. _value does not change between the clamp at the top of UpdateList and the end of the method. So I compute it once after the clamp, as firstRow, and use it in the loop and in both color conditions. The comment about Floor(1.8) and Floor(-0.5) moves up next to that line, where it now belongs.

For an example, take a campaign update with own position 3 and _value 2.3. Today the campaign branch computes Floor(1.8) = 1 in every iteration, and slots 0 to 5 show indices 2 to 7, with index 3 left blank for the separate own-row labels. With the new lines firstRow is 1, slot i maps to i + 1 + 1, and the same indices 2 to 7 come out, with the same blank at 3. Because 3 - 1 = 2 is neither at least 6 nor at most 1, neither extra fade assignment happens, in the old code or the new. Take the same values for a network score type. Today it goes through the duplicated network branch. With the new lines it goes through the shared loop with the network lookups and produces the same string.

The literal 42 appears in the own-row y, the list y offset, the snap in Press, the drag division in Move and in Release, and the speed conversion in Release. It is one idea, the height of one row, so I give it a private constant, RowHeight, and use that name everywhere. The header comment that 42 units equal one row stays true. The inline comments that quote worked numbers such as 84 units, 42 and -54.6 stay correct, because the constant keeps the value 42.

Move and Release both convert the two positions, compute _startValue plus the vertical drag divided by the row height, and clamp to 0 through elementsCount - 1. I put that into one helper that takes the raw positions, converts them, and returns the clamped value. ConvertPosition is probably a pure coordinate transform. Release does not use the converted positions after that point, so moving the conversion after the _LachedFinger reset changes nothing that can be observed. For example, with _startValue 1 and a drag that ends 84 units above its start, both old and new code give 1 + 84 / 42 = 3, which stays 3 for five elements.

The clamp Mathf.Clamp(x, 0f, (float)(elementsCount - 1)) appears for _value at the top of UpdateList, in Move, in Release, and again for the flick target _startValue in Release. I add one helper that applies that range. The drag helper uses it, UpdateList uses it, and the Release target wraps Mathf.Round of the flick estimate in it. The rounding still happens before the clamp, so a flick at V = 20 from _value 1.2 still aims at round(4.53) = 5 and is still held at 4 with five elements, as the existing comment says.

The own-row color new Color(0.88f, 1f, 0.41f, 1f) is passed to two SetText calls. I keep it as a static readonly field so the name and the score can never be tinted differently by accident. It is a struct, so passing the field passes the same value as before.

Some things stay on purpose. The condition that widens elementsCount to 6 at position 11 is kept exactly, including the fact that nothing narrows it again. That is existing behaviour, and the tests for positions 11 and 12 may depend on it. The leading space added for index 0 and the " " prefix on the own name at position 0 are also left as they are. The first-line text checked for the top row, starting with " 1. Slicky", depends on those.

The public fields otherPlayerNames, otherPlayerScores, myPlayerName, myPlayerScore, elementsCount and _value keep their names and types, because the menu scene assigns the labels directly and the tests read the label text. The virtual overrides keep their signatures. Everything new is private.

The edge cases all sit at the ends of the range. At _value 0, firstRow is -1, so slot 0 reads index 0 and the index-0 space is still added. At the upper clamp with elementsCount 6, _value 5 gives firstRow 4 and slots show indices 5 to 10. In both cases the shared loop calls exactly the cells the old branch for that score type would have called, so any out-of-range behaviour of the database lookups is the same as before.

A test should pin down that campaign and network modes both produce the same label text as now for a few _value settings, especially 0, a fractional value such as 2.3, and the upper bound. It should check the own-row y and that the fade colors at indices 0, 1, 4 and 5 come out the same. It should also check that a press, a drag of 84 units and a release land on the same snapped row as before. The existing menu assertions on the first lines and on the "11. " and "12. " prefixes should keep passing unchanged.

@@ -35,82 +35,45 @@
 	public override void UpdateList()
 	{
 		// With elementsCount 5, _value stays in the range 0 to 4.
-		_value = Mathf.Clamp(_value, 0f, (float)(elementsCount - 1));
+		_value = ClampToRange(_value);
+		bool campaign = GUIManagerMainScene.GetScoreType() == ScoreType.Campaign;
+		int num = GetMyPosition(campaign);
+		int points = GetCellAtIndex(campaign, num).points;
+		if (num == 11)
+		{
+			// When the player's own index is 11, the scroll range widens to 0 through 5.
+			elementsCount = 6;
+		}
+		// At _value 2.3, Floor(1.8) = 1, so slots 0 to 5 show indices 2 to 7; at _value 0,
+		// Floor(-0.5) = -1, so they show indices 0 to 5.
+		float firstRow = Mathf.Floor(_value - 0.5f);
 		string otherPlayerName = string.Empty;
 		string otherPlayerScoreString = string.Empty;
-		DatabaseCell databaseCell = null;
-		int num;
-		int points;
-		if (GUIManagerMainScene.GetScoreType() == ScoreType.Campaign)
-		{
-			num = GamePlayOptions.database.GetMyCampaignPosition();
-			points = GamePlayOptions.database.GetCampaignCellAtIndex(num).points;
-			if (num == 11)
-			{
-				// When the player's own index is 11, the scroll range widens to 0 through 5.
-				elementsCount = 6;
-			}
-			for (int i = 0; i < 6; i++)
-			{
-				// At _value 2.3, Floor(1.8) = 1, so slots 0 to 5 show indices 2 to 7; at _value 0,
-				// Floor(-0.5) = -1, so they show indices 0 to 5.
-				int num2 = (int)((float)i + Mathf.Floor(_value - 0.5f) + 1f);
-				databaseCell = GamePlayOptions.database.GetCampaignCellAtIndex(num2);
-				if (num2 == 0)
-				{
-					otherPlayerName = otherPlayerName + " ";
-				}
-				if (num2 == num)
-				{
-					// The player's own index is left blank here, because myPlayerName and
-					// myPlayerScore draw it.
-					otherPlayerName += "\n";
-					otherPlayerScoreString += "\n";
-				}
-				else if ((i == 5 && num + 1 > num2) || (i == 0 && num <= num2))
-				{
-					otherPlayerName += "\n";
-					otherPlayerScoreString += "\n";
-				}
-				else
-				{
-					// Displayed rank is the index plus one.
-					otherPlayerName = otherPlayerName + (num2 + 1) + ". " + databaseCell.playerName + "\n";
-					otherPlayerScoreString = otherPlayerScoreString + databaseCell.points + "\n";
-				}
-			}
-		}
-		else
-		{
-			num = GamePlayOptions.database.GetMyNetworkPosition();
-			points = GamePlayOptions.database.GetNetworkCellAtIndex(num).points;
-			if (num == 11)
-			{
-				elementsCount = 6;
-			}
-			for (int i = 0; i < 6; i++)
-			{
-				int num2 = (int)((float)i + Mathf.Floor(_value - 0.5f) + 1f);
-				databaseCell = GamePlayOptions.database.GetNetworkCellAtIndex(num2);
-				if (num2 == 0)
-				{
-					otherPlayerName = otherPlayerName + " ";
-				}
-				if (num2 == num)
-				{
-					otherPlayerName += "\n";
-					otherPlayerScoreString += "\n";
-				}
-				else if ((i == 5 && num + 1 > num2) || (i == 0 && num <= num2))
-				{
-					otherPlayerName += "\n";
-					otherPlayerScoreString += "\n";
-				}
-				else
-				{
-					otherPlayerName = otherPlayerName + (num2 + 1) + ". " + databaseCell.playerName + "\n";
-					otherPlayerScoreString = otherPlayerScoreString + databaseCell.points + "\n";
-				}
+		for (int i = 0; i < 6; i++)
+		{
+			int num2 = (int)((float)i + firstRow + 1f);
+			DatabaseCell databaseCell = GetCellAtIndex(campaign, num2);
+			if (num2 == 0)
+			{
+				otherPlayerName = otherPlayerName + " ";
+			}
+			if (num2 == num)
+			{
+				// The player's own index is left blank here, because myPlayerName and
+				// myPlayerScore draw it.
+				otherPlayerName += "\n";
+				otherPlayerScoreString += "\n";
+			}
+			else if ((i == 5 && num + 1 > num2) || (i == 0 && num <= num2))
+			{
+				otherPlayerName += "\n";
+				otherPlayerScoreString += "\n";
+			}
+			else
+			{
+				// Displayed rank is the index plus one.
+				otherPlayerName = otherPlayerName + (num2 + 1) + ". " + databaseCell.playerName + "\n";
+				otherPlayerScoreString = otherPlayerScoreString + databaseCell.points + "\n";
 			}
 		}
 		string text = GUIManagerMainScene.GetPlayerName();
@@ -118,22 +81,22 @@
 		{
 			text = text.Substring(0, 13);
 		}
-		// Own row y = Clamp(num - _value - 1, -1, 4) * 42; with num 3 and _value 1 this gives 42,
-		// and the clamp keeps the row in view while scrolling.
-		myPlayerScore.rect.y = (myPlayerName.rect.y = (Mathf.Clamp((float)num - _value - 1f, -1f, 4f) * 42f));
-		myPlayerName.SetText((num != 0 ? string.Empty : " ") + (num + 1) + ". " + text, new Color(0.88f, 1f, 0.41f, 1f), true);
-		myPlayerScore.SetText(points.ToString(), new Color(0.88f, 1f, 0.41f, 1f), true);
+		// Own row y = Clamp(num - _value - 1, -1, 4) * RowHeight; with num 3 and _value 1 this
+		// gives 42, and the clamp keeps the row in view while scrolling.
+		myPlayerScore.rect.y = (myPlayerName.rect.y = (Mathf.Clamp((float)num - _value - 1f, -1f, 4f) * RowHeight));
+		myPlayerName.SetText((num != 0 ? string.Empty : " ") + (num + 1) + ". " + text, OwnRowColor, true);
+		myPlayerScore.SetText(points.ToString(), OwnRowColor, true);
 		// The fraction of _value + 0.5: at _value 2.3 this is 0.8, so the lists sit at (-0.5 -
 		// 0.8) * 42 = -54.6.
 		float num3 = (_value + 0.5f) % 1f;
-		otherPlayerScores.rect.y = (otherPlayerNames.rect.y = (-0.5f - num3) * 42f);
+		otherPlayerScores.rect.y = (otherPlayerNames.rect.y = (-0.5f - num3) * RowHeight);
 		if (num3 <= 0.5f)
 		{
 			_col[1] = (_col[0] = Color.white);
 			// Alpha is num3 * 4 - 1, so num3 0.3 gives 0.2; at 0.25 or below the alpha is zero or
 			// less.
 			_col[5] = new Color(1f, 1f, 1f, num3 * 4f - 1f);
-			if (num - Mathf.Floor(_value - 0.5f) >= 6f)
+			if (num - firstRow >= 6f)
 			{
 				_col[4] = _col[5];
 			}
@@ -142,7 +105,7 @@
 		{
 			// num3 0.8 gives (0.2) * 4 - 1 = -0.2.
 			_col[0] = new Color(1f, 1f, 1f, (1f - num3) * 4f - 1f);
-			if (num - Mathf.Floor(_value - 0.5f) <= 1f)
+			if (num - firstRow <= 1f)
 			{
 				_col[1] = _col[0];
 			}
@@ -150,6 +113,29 @@
 		}
 		otherPlayerNames.SetText(otherPlayerName, _col, true);
 		otherPlayerScores.SetText(otherPlayerScoreString, _col, true);
+	}
+
+	private int GetMyPosition(bool campaign)
+	{
+		return campaign ? GamePlayOptions.database.GetMyCampaignPosition() : GamePlayOptions.database.GetMyNetworkPosition();
+	}
+
+	private DatabaseCell GetCellAtIndex(bool campaign, int index)
+	{
+		return campaign ? GamePlayOptions.database.GetCampaignCellAtIndex(index) : GamePlayOptions.database.GetNetworkCellAtIndex(index);
+	}
+
+	private float ClampToRange(float value)
+	{
+		return Mathf.Clamp(value, 0f, (float)(elementsCount - 1));
+	}
+
+	private float DraggedValue(Vector2 position, Vector2 startPosition)
+	{
+		position = ConvertPosition(position);
+		startPosition = ConvertPosition(startPosition);
+		// Dragging up 84 units from the start point adds 2 rows.
+		return ClampToRange(_startValue + (startPosition.y - position.y) / RowHeight);
 	}
 
 	public override zaltaLinElement Press(int fingerId, Vector2 startTouchPosition)
@@ -160,7 +146,7 @@
 		{
 			// Snapping _value to 1/42 steps and zeroing _deltaTime stops any running flick,
 			// because Render then returns early.
-			_startValue = (_value = Mathf.Round(_value * 42f) / 42f);
+			_startValue = (_value = Mathf.Round(_value * RowHeight) / RowHeight);
 			_LachedFinger = fingerId;
 			_deltaTime = 0f;
 			UpdateList();
@@ -175,29 +161,21 @@
 
 	public override bool Move(Vector2 position, Vector2 startPosition)
 	{
-		position = ConvertPosition(position);
-		startPosition = ConvertPosition(startPosition);
-		// Dragging up 84 units from the start point adds 2 rows.
-		_value = _startValue + (startPosition.y - position.y) / 42f;
-		_value = Mathf.Clamp(_value, 0f, (float)(elementsCount - 1));
+		_value = DraggedValue(position, startPosition);
 		UpdateList();
 		return true;
 	}
 
 	public override void Release(Vector2 position, Vector2 startPosition, Vector2 speed)
 	{
-		position = ConvertPosition(position);
-		startPosition = ConvertPosition(startPosition);
 		_LachedFinger = -1;
-		_value = _startValue + (startPosition.y - position.y) / 42f;
-		_value = Mathf.Clamp(_value, 0f, (float)(elementsCount - 1));
+		_value = DraggedValue(position, startPosition);
 		// Speed becomes rows per second with its sign reversed and is clamped to ±30.
-		float num = -Mathf.Clamp(speed.y / 42f, -30f, 30f);
+		float num = -Mathf.Clamp(speed.y / RowHeight, -30f, 30f);
 		// Flick distance is V² / friction / 4 in the direction of V: at V = 20 this is 400 / 30 /
 		// 4 ≈ 3.33, so _value 1.2 aims at round(4.53) = 5, which the clamp holds at 4 for five
 		// elements.
-		_startValue = Mathf.Round(_value + num * num / _friction / 4f * Mathf.Sign(num));
-		_startValue = Mathf.Clamp(_startValue, 0f, (float)(elementsCount - 1));
+		_startValue = ClampToRange(Mathf.Round(_value + num * num / _friction / 4f * Mathf.Sign(num)));
 		_coef = GetCoef3(num, _value - _startValue);
 	}
 
@@ -260,4 +238,9 @@
 	private float[] _coef;
 
 	private float _deltaTime;
+
+	// Height of one leaderboard row in layout units; one unit of _value scrolls by this much.
+	private const float RowHeight = 42f;
+
+	private static readonly Color OwnRowColor = new Color(0.88f, 1f, 0.41f, 1f);
 }
